The distance fade on mind-map labels is hard to tune and misbehaves in several cases. The power setting is applied to the raw distance before it is divided by the fade range, so any value other than 1 gives a curve that ends early, or never reaches zero at the far limit. The easing toward the target depends on the frame rate and snaps on slow frames. If the near and far limits are equal, the maths breaks. Selected or linking labels can also fade until they cannot be read. Labels should fade predictably between the two limits, and highlighted labels should stay readable.

Each frame, while any labels exist, the manager turns every label toward the mind-map camera and sets its alpha. The target alpha comes from one expression: Mathf.Pow(Mathf.Max(0f, distance - minDistance), powerOfDistanceCoeficient) divided by (maxDistance - minDistance), subtracted from 1 and clamped. The label's alpha then moves toward that target through Mathf.Lerp with a factor of alphaInerpolation * Time.deltaTime. The comment on that expression already admits the flaw: the distance is raised to the power before it is normalised, so the power is mixed up with the scale of the scene.

Take minDistance 10 and maxDistance 110, and a label at distance 60. With power 1 the target is 1 - 50/100 = 0.5, which is sensible. With power 2 it is 1 - 2500/100, clamped to 0, so the label is already invisible halfway through the range. With power 0.5 it is 1 - 7.07/100, about 0.93, and at distance 110 it is still 1 - 10/100 = 0.9, so the label never fades out at the far limit. With power 0, Mathf.Pow gives 1 for every input, even zero, so every label sits at 0.99 whether it is near or far. Only power 1 matches what maxDistance claims to mean. Anyone tuning the Range(0, 10) slider on powerOfDistanceCoeficient will get results that depend on the scene's units.

The fix I want is to normalise first and shape second. I work out how far the label is through the fade range as a value from 0 to 1, clamped, and then return 1 - Mathf.Pow(normalized, powerOfDistanceCoeficient). The fade then always runs from full at minDistance to zero at maxDistance, and the power only bends the curve between them. For the label at 60, power 1 still gives 0.5, power 2 gives 0.75 and power 0.5 gives about 0.293. Power 1 is the common case, and it produces the same targets as today at every distance, including 5 (alpha 1) and 200 (alpha 0). I put this in its own CalculateTargetAlpha method so the shaping sits in one place.

I also handle a degenerate range there. When maxDistance equals minDistance, the present code divides by zero. A label beyond the limit gets positive infinity, which clamps to 0. A label exactly at minDistance gets 0/0, a NaN. Mathf.Clamp01 passes NaN straight through, because both of its comparisons are false, and Lerp then carries NaN into the label's alpha, where it stays. In the new method, anything at or nearer than minDistance returns 1 before any division. A range of zero or less returns 0 for everything further away, so the far limit acts as a hard cut-off. A negative range, where someone set max below min, falls into the same branch and no longer gives confusing flipped results.

Power 0 needs a word. Under the new shaping, Mathf.Pow of a positive normalised distance to the power 0 is 1, so the target is 0 for anything beyond minDistance. Power 0 therefore also acts as a hard cut-off. The exact-zero case cannot arise there, because distance is strictly greater than minDistance and the range is positive. This differs from today's flat 0.99, but that value was an accident of the formula and not a usable setting. I say it in the comment so whoever tunes the slider knows what 0 does.

The easing is the second problem. Mathf.Lerp clamps its factor, so as the comment says, once alphaInerpolation * Time.deltaTime reaches 1 the alpha jumps straight to the target. With alphaInerpolation at 5, a 0.016 s frame gives 0.08, but a 0.25 s hitch gives 1.25 and the alpha snaps. Below that threshold the share of the gap closed per second also shifts with the frame rate, because linear steps do not add up the same way at different step sizes. I want exponential easing: a factor of 1 - Mathf.Exp(-alphaInerpolation * deltaTime). At 0.016 s this is about 0.0769, close to the present 0.08, so normal play looks nearly the same. At 0.25 s it is about 0.713, not a snap. A rate of 0 still gives a factor of 0, so alpha never moves, as it does today. I compute the factor once per frame, not once per label, because it depends only on the time step.

I considered just clamping the old factor or scaling it. That keeps the dependence on frame rate and only hides the snap. The exponential form is the standard frame-rate-independent way to do this and costs one Exp call per frame.

Third, the highlighted look has a gap. UpdateLabelGraphics gives Linking and Selected nodes the selected background material and text colour, yet the alpha pass ignores state completely. A selected node far from the camera gets a highlighted label that has faded to nothing, which defeats the highlight. I add a serialized toggle, on by default, that keeps labels of highlighted nodes at full opacity at any distance. In the alpha pass those labels get a target of 1 and ease toward it like any other target. In UpdateVisuals, a label that is highlighted has its alpha set to 1 at once, so selecting a distant node shows its label straight away and does not fade in over several frames. UpdateVisuals is probably called again when a node's state changes, since it is where the material and colour are chosen; I should confirm that with the node-state code. Even if it is not, the per-frame pass still reaches full opacity on its own.

To avoid writing the state test twice, I move the Linking-or-Selected check into an IsHighlighted helper. UpdateLabelGraphics uses it for the material choice, and ShouldStayOpaque combines it with the toggle. UpdateLabelGraphics keeps its behaviour: highlighted nodes get the selected material and colour, and all others get the normal ones. The per-frame pass now queries the node-state manager once or twice for each label. Label counts in a mind map are modest, so this is probably fine, and it stays correct when states change between updates.

The type that derives from this manager, which serves image nodes, only overrides IsVisualRequired, so it inherits the new fade, easing and opacity rules unchanged. The other registration point resolves this manager through the service locator as before. No public or protected member changes its signature. The new field has a default, so scenes saved before it existed pick up true when they load.

The header comment describes the alpha as falling with camera distance. I extend it to state the near and far limits, the role of the power and the opacity rule for highlighted labels. The inline comment that explained the old formula and its power-2 quirk no longer holds, so a comment with the new worked values replaces it. The comment about Lerp snapping is replaced by one that explains the exponential factor.

A test should check these targets with minDistance 10 and maxDistance 110. Distances 5 and 10 should give 1, distance 110 and beyond should give 0, and distance 60 should give 0.5 at power 1 and 0.75 at power 2. When min equals max, distances at and below the limit should give 1, distances beyond it should give 0, and nothing should be NaN. For the smoothing factor, a rate of 0 should give 0, large time steps should stay below 1, and two half steps should compose to the same result as one full step.

One more test should cover highlighting: with the toggle on, a Selected or Linking label far beyond maxDistance should end up at alpha 1. With the toggle off, it should fade like any other label.

@@ -3,8 +3,10 @@
  * leaves out. On each UpdateVisuals it picks the selected or normal background and text color from
  * the node's state, passes in the MindMapColors and turns the label toward the mind-map camera. On
  * every LateUpdate, while any labels exist, it turns all labels toward the camera again and eases
- * each label's alpha toward a value that falls with camera distance. Awake resolves the
- * node-state, scene and color services, so these must be registered before it runs.
+ * each label's alpha toward a target. The target is 1 up to minDistance from the camera and falls
+ * to 0 at maxDistance, shaped by powerOfDistanceCoeficient; labels of selected or linking nodes can
+ * be kept fully opaque at any distance. Awake resolves the node-state, scene and color services,
+ * so these must be registered before it runs.
  */
 using Scripts.MindMap.Data;
 using Scripts.Utils;
@@ -27,6 +29,10 @@
         [Range(0, 10)] private float alphaInerpolation;
 
         [SerializeField]
+        [Tooltip("Keeps labels of selected or linking nodes fully opaque regardless of camera distance.")]
+        private bool _keepHighlightedLabelsOpaque = true;
+
+        [SerializeField]
         private Material _labelBackgroundNormal;
 
         [SerializeField]
@@ -76,6 +82,13 @@
                 UpdateLabelGraphics(nodeLabel);
                 nodeLabel.Setup(_mindMapColors);
                 nodeLabel.AdjustToCamera(_cameraTransform);
+
+                // A label that has just become highlighted shows at full opacity right away
+                // instead of easing in over the following frames.
+                if (ShouldStayOpaque(nodeLabel))
+                {
+                    nodeLabel.Alpha = 1f;
+                }
             }
             return visualElement;
         }
@@ -84,10 +97,9 @@
         {
             string nodeId = label.NodeCore.Node.ID;
 
-            // The Linking and Selected states share the highlighted look; every other state gets
-            // the normal background and text color.
-            if (_nodeStatesManager.IsInState(nodeId, LayoutNodeStateType.Linking) ||
-                _nodeStatesManager.IsInState(nodeId, LayoutNodeStateType.Selected))
+            // Highlighted nodes get the selected background and text color; every other state
+            // gets the normal ones.
+            if (IsHighlighted(nodeId))
             {
                 label.SetBackgroundMaterial(_labelBackgroundSelected);
                 label.TextColor = _textSelectedColor;
@@ -98,6 +110,18 @@
             label.SetBackgroundMaterial(_labelBackgroundNormal);
         }
 
+        private bool IsHighlighted(string nodeId)
+        {
+            // The Linking and Selected states share the highlighted look.
+            return _nodeStatesManager.IsInState(nodeId, LayoutNodeStateType.Linking) ||
+                _nodeStatesManager.IsInState(nodeId, LayoutNodeStateType.Selected);
+        }
+
+        private bool ShouldStayOpaque(NodeLabel label)
+        {
+            return _keepHighlightedLabelsOpaque && IsHighlighted(label.NodeCore.Node.ID);
+        }
+
         protected void LateUpdate()
         {
             // Skips both per-frame passes when no labels exist.
@@ -112,21 +136,56 @@
         private void UpdateLabelsAlpha()
         {
             var cameraPosition = _cameraTransform.position;
+            float smoothing = CalculateAlphaSmoothing(Time.deltaTime);
 
             foreach (var nodeId in _elementsByNodeId)
             {
                 var nodeLabel = nodeId.Value as NodeLabel;
-                float distance = Vector3.Distance(cameraPosition, nodeLabel.CachedTransform.position);
-
-                // With min 10, max 110 and power 1, a label at distance 60 gets 1 - 50/100 = 0.5,
-                // and anything nearer than min gets 1. The raised distance is still divided by the
-                // plain range, so with power 2 the same label is already at 0.
-                float targetAlpha = Mathf.Clamp01(1f - (Mathf.Pow(Mathf.Max(0f, distance - minDistance), powerOfDistanceCoeficient) / (maxDistance - minDistance)));
-                // Lerp by alphaInerpolation times deltaTime eases alpha toward the target at a
-                // rate scaled by frame time; once that factor reaches 1 the alpha snaps straight
-                // to the target.
-                nodeLabel.Alpha = Mathf.Lerp(nodeLabel.Alpha, targetAlpha, alphaInerpolation * Time.deltaTime);
-            }
+                float targetAlpha;
+                if (ShouldStayOpaque(nodeLabel))
+                {
+                    targetAlpha = 1f;
+                }
+                else
+                {
+                    float distance = Vector3.Distance(cameraPosition, nodeLabel.CachedTransform.position);
+                    targetAlpha = CalculateTargetAlpha(distance);
+                }
+                nodeLabel.Alpha = Mathf.Lerp(nodeLabel.Alpha, targetAlpha, smoothing);
+            }
+        }
+
+        private float CalculateTargetAlpha(float distance)
+        {
+            // Anything at or nearer than minDistance is fully visible.
+            if (distance <= minDistance)
+            {
+                return 1f;
+            }
+
+            float range = maxDistance - minDistance;
+            // With no usable fade range, labels beyond minDistance are hidden outright instead of
+            // dividing by zero or by a negative range.
+            if (range <= 0f)
+            {
+                return 0f;
+            }
+
+            // The distance is normalized to 0..1 over the fade range before the power is applied,
+            // so the power only shapes the curve and the fade always ends at maxDistance. With min
+            // 10 and max 110 a label at distance 60 is halfway: power 1 gives 1 - 0.5 = 0.5,
+            // power 2 gives 1 - 0.25 = 0.75 and power 0.5 gives about 1 - 0.707 = 0.293.
+            // Power 0 hides every label beyond minDistance.
+            float normalized = Mathf.Clamp01((distance - minDistance) / range);
+            return 1f - Mathf.Pow(normalized, powerOfDistanceCoeficient);
+        }
+
+        private float CalculateAlphaSmoothing(float deltaTime)
+        {
+            // Exponential easing: the share of the remaining gap closed each frame depends only
+            // on elapsed time, so the fade runs at the same speed at any frame rate and never
+            // snaps to the target on a long frame. A rate of 0 leaves alpha unchanged.
+            return 1f - Mathf.Exp(-alphaInerpolation * deltaTime);
         }
 
         private void MakeLabelsFaceCamera()
